The median filter can only be tuned through an abstract level, although what it really applies is a window measured in pixels. Code that wants a 7-pixel window has to know the conversion rule, and nobody can ask the filter or a running session which window is in use. Negative or overflowing levels are also accepted, saved and restored, and turn into impossible windows. Let callers read and set the window in pixels, with even sizes rounded up to odd, and read it from a session. Refuse unusable levels and sizes with an out-of-range error, and ignore an unusable saved level. Valid levels must behave as they do now.

The number that matters to a median filter is the width of its window, and here that number exists only for a moment, as the expression `level * 2 + 1` in the call to `FilterMedian.FilterImage`. Everything before that call speaks in levels. A caller who thinks in pixels has to copy the formula and invert it, and a caller who holds a session has no way to learn what it will apply.

The same late conversion hides a second weakness. The `Level` setter stores whatever it is given and then raises `ParametersChanged`, which by its own comment leads to a save. A level of -1 therefore goes into the settings without complaint and only becomes a window of -1 when an image is filtered. At the other end, 1073741824 wraps to -2147483647 in ordinary unchecked arithmetic. What the median routine does with such a size has to be checked there, but no answer it could give would be meaningful.

These two things belong together, because offering the window in pixels means promising that it is a real window: positive and odd. If the new property could report -1, it would only expose the confusion more widely. So I want one place that knows the conversion, one rule for which levels are usable, and every way in which a level can arrive held to that rule.

I keep `Level` as the stored value and make `WindowSize` a view over it. The alternative is to store the pixel size and derive the level, but the settings object carries a `Level`, and data already saved has to keep its meaning. The filter's control also copies `filter.Level` into a track bar and assigns the track bar value back, so the level has to remain a plain readable and writable integer. A derived property leaves both untouched and cannot drift out of step with the field.

Setting a size needs a decision about even numbers, since a centred window has no even width here. I could refuse them, but a caller asking for 4 pixels has a clear enough intention, and rounding up gives a window that covers at least what was requested. Integer division does exactly this: 4 / 2 and 5 / 2 are both 2, and level 2 is a 5-pixel window. A size of 1 becomes level 0 and 7 becomes level 3. The documentation comment has to say that the value read back may be one larger than the value set.

Zero and negative sizes are different, because there is no nearby intention to honour. Division alone would be misleading: both 0 / 2 and -1 / 2 are 0 in C#, so either would quietly become a 1-pixel window. I check for a value below 1 before dividing and throw `ArgumentOutOfRangeException`. The setter then assigns through `Level` rather than the field, so a size chosen in pixels raises the same event and is saved in the same way as a level.

For levels the lower bound is 0 and the upper bound is the largest value whose window still fits in an `int`, which is `(int.MaxValue - 1) / 2`, or 1073741823. That level gives 2147483647 exactly, so every positive `int` is an acceptable size as well. I am not choosing a smaller, practical maximum. Nothing in this code says how large a window is sensible, and inventing a cap could break a caller who uses a big one deliberately. The bound only excludes values the formula cannot represent.

Where a bad level is refused depends on who supplied it. On assignment, the caller is present and can fix the argument, so the setter throws before it touches the field or raises the event; a failed assignment leaves the previous level in force and saves nothing. On restore, nobody is there to act on an exception, and failing to construct the filter because of a stale number would be worse than losing a preference. An unusable saved level is simply skipped, so the field keeps its initial 2 and the window is 5 pixels. I do not rewrite the stored entry at that point; the next accepted assignment replaces it.

The session has a public constructor that takes a level, so it can be built without passing through the filter's setter. It keeps that signature and applies the same check, naming `level` as the offending argument. It then converts once and holds the window size instead of the level, which suits an object whose purpose is to freeze a setting. `FilterImage` passes the held size along, and a read-only `WindowSize` on the session reports precisely the number used.

Take level 3 through both versions. At present the session holds 3 and computes 7 on each call; afterwards it computes 7 on construction and passes 7, so the filtered result has no reason to differ. With level -1, the present code accepts the assignment, raises the event and would later ask for a window of -1. Afterwards the assignment throws and the filter stays at, say, its initial level 2 with a window of 5.

The control should not notice any of this, provided its track bar has a minimum of 0 or more. That is probably the case, since a slider with negative positions would already be selecting impossible windows, but the minimum still has to be checked in the designer settings.

Tests should pin the mapping in both directions: levels 0, 2 and 3 read as 1, 5 and 7, and sizes 4 and 5 both give level 2. They should check both ends of the level range, confirm that a refused level or size raises no event and changes nothing, and confirm that a saved level of -1 yields the default. A last case should query a session, change the filter's window, and see that the session still reports the old size.

@@ -1,7 +1,9 @@
 /*
- * Median filter with one setting, Level, which sets the window size as Level*2+1. Level is
+ * Median filter with one setting, the window size. It is kept as Level, which gives a window of
+ * Level*2+1 pixels, and can also be read and set in pixels through WindowSize. Level is
  * restored from FilterPropertyStorage on construction and saved on every change through the
- * ParametersChanged handler. QuerySession freezes the current Level into a session that filters
+ * ParametersChanged handler. A level that gives no usable window is refused on assignment and
+ * ignored on restore. QuerySession freezes the current window size into a session that filters
  * the source buffer directly in its own format.
  */
 using System;
@@ -21,22 +23,75 @@
         }
 
         /// <summary>
+        /// The largest level whose window size still fits in an int.
+        /// </summary>
+        private const int MaxLevel = (int.MaxValue - 1) / 2;
+
+        /// <summary>
         /// The default of 2 gives a 5-pixel window.
         /// </summary>
         private int level = 2;
+
+        /// <summary>
+        /// The window size as a level: the window is Level*2+1 pixels. A negative level, or one
+        /// too large for the window size to fit in an int, is refused.
+        /// </summary>
         public int Level
         {
             get { return level; }
             set 
             { 
-                // Any assignment raises ParametersChanged, which saves the settings through the
-                // handler added in the constructor.
+                CheckLevel(value, "value");
+
+                // Any accepted assignment raises ParametersChanged, which saves the settings
+                // through the handler added in the constructor.
                 level = value;
                 if (ParametersChanged != null)
                 {
                     ParametersChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// The window size in pixels, always odd. An even size is rounded up to the next odd one,
+        /// so the value read back can be one larger than the value set. Setting it assigns Level.
+        /// </summary>
+        public int WindowSize
+        {
+            get { return LevelToWindowSize(level); }
+            set
+            {
+                // Checked before the division, which would turn 0 and -1 into level 0.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The window size must be at least 1 pixel.");
+                }
+
+                // Integer division sends both 4 and 5 to level 2, which is a 5-pixel window.
+                Level = value / 2;
+            }
+        }
+
+        private static bool IsValidLevel(int level)
+        {
+            return level >= 0 && level <= MaxLevel;
+        }
+
+        private static void CheckLevel(int level, string paramName)
+        {
+            if (!IsValidLevel(level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "The level must be from 0 to " + MaxLevel + ".");
+            }
+        }
+
+        // Level maps to an odd window size: 0 gives 1, 2 gives 5, 3 gives 7.
+        private static int LevelToWindowSize(int level)
+        {
+            return level * 2 + 1;
         }
 
         public MedianFilter()
@@ -54,7 +109,8 @@
         private void LoadSettings()
         {
             _StoreSettings settings = (_StoreSettings)FilterPropertyStorage.GetSettings(this.GetType());
-            if (settings != null)
+            // A saved level that gives no usable window is ignored, which leaves the default.
+            if (settings != null && IsValidLevel(settings.Level))
             {                
                 level = settings.Level;
             }
@@ -71,11 +127,12 @@
         public class MedianFilterSession:IFilterSession
         {
             private readonly ImageSeries series;
-            private readonly int level;
+            private readonly int windowSize;
 
             public MedianFilterSession(ImageSeries series, int level)
             {
-                this.level = level;
+                CheckLevel(level, "level");
+                this.windowSize = LevelToWindowSize(level);
                 this.series = series;
             }
 
@@ -83,12 +140,19 @@
                 get { return series; }
             }
             
+            /// <summary>
+            /// The window size in pixels that this session applies to every image.
+            /// </summary>
+            public int WindowSize
+            {
+                get { return windowSize; }
+            }
+
             public void FilterImage(Image sourceImage, ImageBuffer destBuffer)
             {
                 using(DirectBufferScope source=sourceImage.Data.GetBufferScope())
                 {
-                    // Level maps to an odd window size: 0 gives 1, 2 gives 5, 3 gives 7.
-                    FilterMedian.FilterImage(source.Buffer, destBuffer, level * 2 + 1);
+                    FilterMedian.FilterImage(source.Buffer, destBuffer, windowSize);
                 }
             }
         }
